The search box for debtors still waiting for a living-wage payment takes one piece of a full name at a time. Someone preparing repayments for a handful of people must search for each separately, because "Иванов, Петров" is looked up as one literal string and finds practically nobody.

Let one search text carry several names, separated by commas, semicolons or line breaks, and return debtors whose full name contains any of them. The page list and the total count must agree. Empty pieces and spaces around names should not matter, and a text of only separators should filter nothing. A search without separators must behave exactly as now.

Both the list and the count treat the search text as one indivisible string. When it is not empty, each appends `AND D.fullname ILIKE @query` to its SQL and later binds `@query` to the text wrapped in a percent sign on each side. That is a good filter for finding one person, and it offers no way to ask for several people in one go.

Take the input "Иванов, Петров". Under the present lines the bound value is `%Иванов, Петров%`, so a debtor qualifies only if the full name contains that whole run of characters, comma included. The query covers people, whose names probably never hold a comma, so the result is an empty page and a count of zero. Nothing tells the user that the comma was taken literally.

The same fact makes the comma a safe separator. Since a text with a comma, semicolon or line break matches practically nothing today, giving those characters a meaning takes away no useful search. Line breaks belong in the set because a list of names copied from a document or a spreadsheet column arrives one name per line, and I include both the carriage return and the line feed so that either line-ending style works.

I consider splitting on spaces and decide against it. A search such as "Иванов Иван" is an ordinary request for one person and currently finds names containing exactly that sequence. If every word became a name of its own, joined by "or", it would return every Иванов and every Иван. Requiring all the words would not rescue it either, because "Иван" is already contained in "Иванов". Spaces therefore stay part of the name.

For a text with no separator I want today's behaviour to the letter, so the splitting method returns it untouched, without trimming. An input of "ova" still binds `%ova%`, and an input with a trailing space still searches for that space. The only difference in the SQL is cosmetic: the condition becomes `AND (D.fullname ILIKE @query0)`, with parentheses around a single test and a numbered parameter name.

When separators are present, each piece is trimmed, because people naturally type a space after a comma. For "Иванов, Петров" the names become "Иванов" and "Петров", the condition becomes `AND (D.fullname ILIKE @query0 OR D.fullname ILIKE @query1)`, and the bound values are `%Иванов%` and `%Петров%`. A debtor matching either one is kept, which is what the user means by writing two names.

The parentheses matter more than they look. The name test comes after other conditions joined with AND, among them the optional `MP.manager_id = @manager_id`. AND binds tighter than OR in SQL, so without parentheses the second name would stand as an alternative to the entire preceding filter, and debtors of other managers would slip in. Building the fragment in a single method, with the parentheses always written, rules that out for both queries.

Empty pieces need care too. A trailing comma or a doubled one leaves an empty string, and wrapping that in percent signs gives `%%`, which matches every full name and would silently cancel the search. So empty pieces are dropped. While a user is still typing and has reached "Иванов,", the search behaves as a search for "Иванов" and does not suddenly open up to everyone.

If nothing remains after dropping, as with a text of only commas, no condition is appended and no parameter is bound, the same as for an empty text. This is a visible difference, since a lone comma is at present searched for literally. Showing the unfiltered list seems the more sensible reading of a text that names nobody, and it avoids producing an empty pair of parentheses, which would be invalid SQL.

A pasted list may hold the same name twice, perhaps in different letter case. ILIKE ignores case, so a repeat can never bring in another debtor, and I skip it using a case-insensitive comparison. This is only tidiness: a debtor who matches two different names is not duplicated either, since the alternatives sit in one WHERE condition, and the list keeps one row per debtor through DISTINCT ON anyway.

PostgreSQL could also express this as ILIKE ANY over an array parameter, which would keep a single `@query`. The parameters here go through `AddParameterWithValue` with a `DbType`, and `DbType` has no member for an array, so I would have to reach for provider-specific types in code that works against `IDbCommand`. One numbered text parameter per name stays within what the class already does, and the names still travel as parameters while only the placeholders enter the SQL text.

The list and the count must not drift apart, because the count is there to size the pages. If only the list understood several names, "Иванов, Петров" would fill a page while the total said zero. Both methods therefore call the same three steps: split the text, build the condition, bind the values. Each method splits once and passes the same list to the other two steps, so the placeholders and the bound values always correspond in number and order.

I keep the public surface as it is. The search text remains a plain string in both methods, and the constructor is unchanged, so code that obtains the object with `new PGMassiveLWRepaymentDAO(dbConnection)` needs nothing new. Percent signs and underscores inside a name keep acting as pattern characters, as they do now, because the wrapping is the same. The opening description of the file gains a sentence about separators, since the search is no longer a single substring match.

A test against a small set of debtors should pin down four things. "Иванов, Петров" returns the debtors matching either name, and the count equals the number listed. Adding a manager id narrows that result for both names, which guards the parentheses. "Иванов,," gives the same result as "Иванов", and "," the same as an empty text. Finally, "Иванов Иван" with no separator still finds only names containing that exact sequence.

@@ -3,7 +3,9 @@
  * but have no living-wage payment transaction in a date range, one page at a time, and counts the
  * same set. Both queries share the same filters: an optional manager id, an optional
  * case-insensitive substring match on the full name, and a date range that defaults to the current
- * calendar month. The SQL uses PostgreSQL syntax (DISTINCT ON, ILIKE). The list method fills a
+ * calendar month. The search text may hold several names separated by commas, semicolons or line
+ * breaks; a debtor is kept when the full name contains at least one of them. The SQL uses
+ * PostgreSQL syntax (DISTINCT ON, ILIKE). The list method fills a
  * DeptorDS through the adapter built in the constructor, whose result table is mapped to Deptor.
  * Errors from either query are wrapped in DAOException.
  */
@@ -33,6 +35,12 @@
 			/// </summary>
 			private const string OpenProcedureCondition = "MP.closed = false AND (MP.procedure_finish >= @date1 OR " + "MP.procedure_continue >= @date2) AND MP.procedure_id <> " + "'0000000B-0000-0000-0000-000000000000'";
 
+			/// <summary>
+			/// Characters that separate the names in one search text. A space is not among them,
+			/// because it is part of a full name.
+			/// </summary>
+			private static readonly char[] NameSeparators = new char[] { ',', ';', '\r', '\n' };
+
 			public PGMassiveLWRepaymentDAO(IDbConnection conn)
 			{
 				if (conn == null)
@@ -60,10 +68,9 @@
 				{
 					cmdText += " AND MP.manager_id = @manager_id";
 				}
-				if (!string.IsNullOrEmpty(query))
-				{
-					cmdText += " AND D.fullname ILIKE @query";
-				}
+				// The same list of names builds the condition here and fills its parameters below.
+				List<string> names = GetSearchNames(query);
+				cmdText += BuildNameCondition(names);
 				// DISTINCT ON keeps one row per debtor, the first in the procedure order, before the
 				// page is cut, so a debtor with several procedures takes one place on a page.
 				cmdText += " ORDER BY D.deptor_id, MP.procedure_continue DESC, MP.procedure_finish DESC) as D1 ORDER BY procedure_continue DESC, procedure_finish DESC ";
@@ -101,12 +108,7 @@
 						{
 							dataAdapter.SelectCommand.AddParameterWithValue("@manager_id", managerId.Value, DbType.Guid);
 						}
-						if (!string.IsNullOrEmpty(query))
-						{
-							// The search text is wrapped in % on both sides, so "ova" matches any
-							// full name containing it, in any letter case.
-							dataAdapter.SelectCommand.AddParameterWithValue("@query", string.Format("{0}{1}{0}", '%', query), DbType.String);
-						}
+						AddNameParameters(dataAdapter.SelectCommand, names);
 						dataAdapter.Fill(result);
 						DeptorDS deptorDS = result;
 						// Each kept row is copied with only as many leading values as the Deptor
@@ -148,10 +150,9 @@
 				{
 					cmdText += " AND MP.manager_id = @manager_id";
 				}
-				if (!string.IsNullOrEmpty(query))
-				{
-					cmdText += " AND D.fullname ILIKE @query";
-				}
+				// The names are split and matched as in the list method, so the count fits the list.
+				List<string> names = GetSearchNames(query);
+				cmdText += BuildNameCondition(names);
 				// Closes the derived table after the optional filters.
 				cmdText += ") as D1;";
 				// Same month default as in the list method.
@@ -176,10 +177,7 @@
 						{
 							command.AddParameterWithValue("@manager_id", managerId.Value, DbType.Guid);
 						}
-						if (!string.IsNullOrEmpty(query))
-						{
-							command.AddParameterWithValue("@query", string.Format("{0}{1}{0}", '%', query), DbType.String);
-						}
+						AddNameParameters(command, names);
 						// COUNT(*) comes back as a 64-bit value, and Convert.ToInt32 narrows it to
 						// int.
 						return Convert.ToInt32(command.ExecuteScalar());
@@ -197,6 +195,82 @@
 			public void ClearCache()
 			{
 			}
+
+			/// <summary>
+			/// Splits the search text into the names to look for. The list is empty when the text
+			/// is empty or holds nothing but separators and spaces between them.
+			/// </summary>
+			private static List<string> GetSearchNames(string query)
+			{
+				List<string> names = new List<string>();
+				if (string.IsNullOrEmpty(query))
+				{
+					return names;
+				}
+				// A text without separators is one name and is searched for exactly as given,
+				// with any spaces at its ends.
+				if (query.IndexOfAny(NameSeparators) < 0)
+				{
+					names.Add(query);
+					return names;
+				}
+				foreach (string part in query.Split(NameSeparators))
+				{
+					string name = part.Trim();
+					// An empty part, as after a trailing comma, would become the pattern "%%" and
+					// match every debtor.
+					if (name.Length == 0)
+					{
+						continue;
+					}
+					// ILIKE ignores letter case, so a repeated name in another case adds nothing.
+					if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+					{
+						names.Add(name);
+					}
+				}
+				return names;
+			}
+
+			/// <summary>
+			/// Builds the condition that the full name contains at least one of the names, or an
+			/// empty string when there are none.
+			/// </summary>
+			private static string BuildNameCondition(List<string> names)
+			{
+				if (names.Count == 0)
+				{
+					return string.Empty;
+				}
+				List<string> conditions = new List<string>();
+				for (int i = 0; i < names.Count; i++)
+				{
+					conditions.Add("D.fullname ILIKE " + GetNameParameter(i));
+				}
+				// The parentheses keep the alternatives together, since AND binds tighter than OR.
+				return " AND (" + string.Join(" OR ", conditions.ToArray()) + ")";
+			}
+
+			/// <summary>
+			/// Adds one parameter for each name used by BuildNameCondition.
+			/// </summary>
+			private static void AddNameParameters(IDbCommand command, List<string> names)
+			{
+				for (int i = 0; i < names.Count; i++)
+				{
+					// Each name is wrapped in % on both sides, so "ova" matches any full name
+					// containing it, in any letter case.
+					command.AddParameterWithValue(GetNameParameter(i), string.Format("{0}{1}{0}", '%', names[i]), DbType.String);
+				}
+			}
+
+			/// <summary>
+			/// Name of the parameter for the name at the given position: @query0, @query1 and so on.
+			/// </summary>
+			private static string GetNameParameter(int index)
+			{
+				return "@query" + index.ToString();
+			}
 		}
 	}
 }
